When a POU is deleted and nothing stays selected, the workspace jumps to the first POU of a list, however far down the deleted one was. Someone cleaning up a long mast or free POU list loses their place after every delete. Worse, deleting the last free POU, user function or user function block leaves nothing selected, although mast POUs may exist.

Selection should go to the POU that followed the deleted one, or the one before it if it was last. When no POU of that kind remains, use the first mast POU. Periodic and event deletes keep selecting the first mast POU.

DeletePou picks a branch from the runtime type of the POU, calls the matching delete method, and then checks whether SelectedPouController is null. If it is, each branch runs its own copy of the same fallback: take FirstOrDefault of some list and, when that gives something, select its controller. The seven copies differ only in which list they read, so the rule for where the user lands is spread over the whole method.

The first weakness is the choice of the first entry. FirstOrDefault knows nothing about where the deleted POU stood. Take MastPous holding A, B, C and D with C deleted and nothing selected afterwards: the present lines select A. On a short list that hardly shows, but with thirty POUs the user is thrown back to the top each time and has to find the place again before deleting or editing the next one.

The second weakness is the empty list. The free POU branch, the user function branch and the user function block branch look only at their own list, and their comments say outright that selection stays null when nothing is left. The periodic and event branches already go to the mast POUs instead. So deleting the only free POU ends with no selected controller even when the project has several mast POUs, while deleting the only event POU ends on a mast POU. I see no reason in these lines for that difference.

The rule I want is the usual one for lists. After a delete, the entry that now stands at the deleted position is the one that used to follow, so that is the natural selection. If the deleted entry was the last one, the new last entry is the closest. Only when the list of that kind is empty should selection leave it, and then the mast list is the sensible home, since the periodic and event branches already treat it that way.

The position has to be read before the delete, because afterwards the POU is probably gone from its list and cannot be located. I therefore record it ahead of each delete call and use it only if SelectedPouController turns out to be null. That null check stays as it is: if the user deletes a POU other than the selected one and the selection survives, it must not move.

For the lookup I compare by reference. A POU may or may not define its own equality, and two POUs with equal content would be confusing if equality were by value; what matters is which instance is being deleted. When the instance is not in the list the lookup gives -1, and that value is useful rather than an error, because the second step limits the position to the range from 0 to the last index. A position of -1 then means the first entry, which is exactly today's fallback.

That property lets me collapse the mast handling. I look the POU up in MastPous once at the top of DeletePou. A GRAFCET or IL/Ladder mast POU gets its real position; a periodic, event or free POU, or a user function, should get -1, since such kinds are presumably never held in MastPous. After the branches a single check, if nothing is selected, picks the nearest mast POU for that position. The periodic, event, GRAFCET and mast branches then only need to delete, and their copied blocks go away.

The free, user function and user function block branches keep their own step, since their neighbours live in their own lists. If they find a neighbour they select it, and the shared check afterwards does nothing because the selection is no longer null. If their list is empty they select nothing, and the shared check takes the first mast POU. That fills the gap without giving each of the three an extra else.

I considered one helper that takes a list and does everything, including the call to GetPouController. The lists have different element types, and the helper would have to push them all through one parameter type for GetPouController. Keeping the selection calls in the method means each one passes the same kind of element as it does now, so overload resolution cannot shift. The generic part is limited to finding a position and choosing an entry, neither of which needs to know anything about POUs beyond their being reference types.

I also considered remembering the neighbouring POU itself instead of a position. That breaks down if a delete method removes or replaces more than one entry, because the remembered neighbour could be gone too. A position limited against the list as it stands after the delete always gives an entry that is really there. For the same reason I read the list from CurrentProject.SoftwareConfiguration again after the delete rather than hold on to the earlier reference.

Concretely, with A, B, C and D in MastPous, deleting C records position 2. Three entries remain, A, B and D, and position 2 is D, where the present lines give A. Deleting D records position 3, which is limited to 2, so C is selected, again instead of A. Deleting A records 0 and selects B, which is also what FirstOrDefault gives today, so the top of the list behaves as before.

For a project with one free POU and mast POUs A and B, the present lines find no free POU and leave SelectedPouController null. With the new lines the nearest free POU is null as well, the shared check sees the empty selection, the recorded mast position is -1, and A is selected. If MastPous is empty too, there is nothing to choose and the selection stays null, as it must.

The order around validation matters and is kept: the selection is settled before ProgramValidationService.RunMainValidation is called, just as each branch settled it before. An unsupported POU still reaches the NotSupportedException, which leaves the method before the shared fallback and the validation, so a refused delete moves no selection. DeletePou keeps its public signature, which is important because the controller is registered behind IProgramWorkspaceController and callers reach it that way. The comments that describe the old fallback have to follow, including the summary at the top.

Tests should pin down the middle, last and only entry for a free POU and for a mast POU, with a GRAFCET POU sitting among IL/Ladder ones so that the neighbour may be of either kind. One case should delete the last user function and the last user function block and expect the first mast POU. Another should delete a periodic and an event POU and expect the first mast POU, as now. A final one should delete a POU that is not selected and check that a surviving selection is left alone.

@@ -5,7 +5,8 @@
  * imported, sanitized and its POUs gathered; the user is then asked through the attached view
  * before each POU is wrapped into T. PasteGrafcetPou picks a 1-based index, inserts the POU into
  * MastPous and resets the ladder column counts of its steps and transitions. DeletePou dispatches
- * on the runtime type, falls back to a remaining POU for selection and reruns the main validation.
+ * on the runtime type, moves an empty selection to the POU nearest to the deleted one, with the
+ * mast POUs as the last resort, and reruns the main validation.
  */
 using System;
 using System.Collections.Generic;
@@ -299,107 +300,89 @@
         }
 
         /// <summary>
-        /// Deletes the pou.
+        /// Deletes the pou. If nothing is selected afterwards, the nearest remaining pou of the same
+        /// list is selected, or a mast pou when that list is empty.
         /// </summary>
         /// <param name="pou">The pou.</param>
         public void DeletePou(ProgramOrganizationUnits pou)
         {
+            // Positions are read before the delete, while the POU is still in its list. For a POU
+            // that is not a mast POU this one is -1, which makes the mast fallback at the end of
+            // the method choose the first mast POU.
+            var mastPosition = FindPouPosition(CurrentProject.SoftwareConfiguration.MastPous, pou);
+
             // The specific type checks come before the IsMastPou fallback. A GrafcetPou, which
             // lives in MastPous, is therefore removed through DeleteGrafcetPou and not
             // DeleteMastPou.
             if (pou is FreePou)
             {
+                var freePosition = FindPouPosition(CurrentProject.SoftwareConfiguration.FreePous, pou);
+
                 this.DeleteFreePou((FreePou)pou);
 
-                // A delete can leave nothing selected. Selection then moves to the first remaining
-                // free POU; if none is left, it stays null.
+                // A delete can leave nothing selected. Selection then moves to the free POU nearest
+                // to the deleted one; if none is left, the mast fallback below takes over.
                 if (SelectedPouController == null)
                 {
-                    var firstFreePou = CurrentProject.SoftwareConfiguration.FreePous.FirstOrDefault();
-
-                    if (firstFreePou != null)
-                    {
-                        SelectedPouController = GetPouController(firstFreePou);
+                    var nearestFreePou = FindNearestPou(CurrentProject.SoftwareConfiguration.FreePous, freePosition);
+
+                    if (nearestFreePou != null)
+                    {
+                        SelectedPouController = GetPouController(nearestFreePou);
                     }
                 }
             }
             else if (pou is PeriodicPou)
             {
-                // After a periodic POU is deleted, the fallback selection is the first mast POU,
-                // not another periodic POU.
+                // After a periodic POU is deleted, the mast fallback below selects the first mast
+                // POU, not another periodic POU.
                 this.DeleteFastPou((PeriodicPou)pou);
-
-                if (SelectedPouController == null)
-                {
-                    var firstMastPou = CurrentProject.SoftwareConfiguration.MastPous.FirstOrDefault();
-
-                    if (firstMastPou != null)
-                    {
-                        SelectedPouController = GetPouController(firstMastPou);
-                    }
-                }
             }
             else if (pou is EventPou)
             {
                 // Event POUs use the same fallback as periodic POUs: the first mast POU, if any
                 // exists.
                 this.DeleteEventPou((EventPou)pou);
-
-                if (SelectedPouController == null)
-                {
-                    var firstMastPou = CurrentProject.SoftwareConfiguration.MastPous.FirstOrDefault();
-
-                    if (firstMastPou != null)
-                    {
-                        SelectedPouController = GetPouController(firstMastPou);
-                    }
-                }
             }
             else if (pou is GrafcetPou)
             {
-                // A deleted GRAFCET POU falls back to the first mast POU, which can be a GRAFCET
+                // A deleted GRAFCET POU falls back to the nearest mast POU, which can be a GRAFCET
                 // or an IL/Ladder POU.
                 this.DeleteGrafcetPou((GrafcetPou)pou);
+            }
+            else if (pou is UserFunctionBlockPou)
+            {
+                // Selection falls back to the nearest remaining user function block, and to the
+                // mast POUs when the list is empty.
+                var userFunctionBlockPosition = FindPouPosition(CurrentProject.SoftwareConfiguration.UserFunctionBlockPous, pou);
+
+                this.DeleteUserFunctionBlockPou((UserFunctionBlockPou)pou);
 
                 if (SelectedPouController == null)
                 {
-                    var firstMastPou = CurrentProject.SoftwareConfiguration.MastPous.FirstOrDefault();
-
-                    if (firstMastPou != null)
-                    {
-                        SelectedPouController = GetPouController(firstMastPou);
-                    }
-                }
-            }
-            else if (pou is UserFunctionBlockPou)
-            {
-                // Selection falls back to the first remaining user function block, and stays null
-                // when the list is empty.
-                this.DeleteUserFunctionBlockPou((UserFunctionBlockPou)pou);
+                    var nearestUserFunctionBlockPou = FindNearestPou(CurrentProject.SoftwareConfiguration.UserFunctionBlockPous, userFunctionBlockPosition);
+
+                    if (nearestUserFunctionBlockPou != null)
+                    {
+                        SelectedPouController = GetPouController(nearestUserFunctionBlockPou);
+                    }
+                }
+            }
+            else if (pou is UserFunctionPou)
+            {
+                // Selection falls back to the nearest remaining user function, and to the mast
+                // POUs when the list is empty.
+                var userFunctionPosition = FindPouPosition(CurrentProject.SoftwareConfiguration.UserFunctionPous, pou);
+
+                this.DeleteUserFunctionPou((UserFunctionPou)pou);
 
                 if (SelectedPouController == null)
                 {
-                    var firstUserFunctionBlockPou = CurrentProject.SoftwareConfiguration.UserFunctionBlockPous.FirstOrDefault();
-
-                    if (firstUserFunctionBlockPou != null)
-                    {
-                        SelectedPouController = GetPouController(firstUserFunctionBlockPou);
-                    }
-                }
-            }
-            else if (pou is UserFunctionPou)
-            {
-                // Selection falls back to the first remaining user function, and stays null when
-                // the list is empty.
-                this.DeleteUserFunctionPou((UserFunctionPou)pou);
-
-                if (SelectedPouController == null)
-                {
-                    var firstUserFunctionPou = CurrentProject.SoftwareConfiguration.UserFunctionPous.FirstOrDefault();
-
-                    if (firstUserFunctionPou != null)
-                    {
-                        SelectedPouController = GetPouController(firstUserFunctionPou);
+                    var nearestUserFunctionPou = FindNearestPou(CurrentProject.SoftwareConfiguration.UserFunctionPous, userFunctionPosition);
+
+                    if (nearestUserFunctionPou != null)
+                    {
+                        SelectedPouController = GetPouController(nearestUserFunctionPou);
                     }
                 }
             }
@@ -407,28 +390,79 @@
             {
                 // Handles mast POUs not caught by the type checks above.
                 this.DeleteMastPou(pou);
-
-                if (SelectedPouController == null)
-                {
-                    var firstMastPou = CurrentProject.SoftwareConfiguration.MastPous.FirstOrDefault();
-
-                    if (firstMastPou != null)
-                    {
-                        SelectedPouController = GetPouController(firstMastPou);
-                    }
-                }
             }
             else
             {
                 // Any POU that matches no branch throws, and in that case the validation below
                 // does not run.
                 throw new NotSupportedException("Cannot delete this kind of Pou");
+            }
+
+            // Shared fallback for every kind of POU. It acts only when the delete, and the search
+            // among POUs of the same kind, left nothing selected. The selection stays null only
+            // when there is no mast POU either.
+            if (SelectedPouController == null)
+            {
+                var nearestMastPou = FindNearestPou(CurrentProject.SoftwareConfiguration.MastPous, mastPosition);
+
+                if (nearestMastPou != null)
+                {
+                    SelectedPouController = GetPouController(nearestMastPou);
+                }
             }
 
             // Runs after every successful delete, whatever the POU type, so validation results
             // reflect the removed POU.
             ProgramValidationService.RunMainValidation();
         }
+
+        /// <summary>
+        /// Finds the position of a pou in a list of pous.
+        /// </summary>
+        /// <typeparam name="TPou">The type of the pous in the list</typeparam>
+        /// <param name="pous">The list to search.</param>
+        /// <param name="pou">The pou to look for.</param>
+        /// <returns>The 0-based position of the pou, or -1 if the list does not hold it</returns>
+        private static int FindPouPosition<TPou>(IEnumerable<TPou> pous, ProgramOrganizationUnits pou) where TPou : class
+        {
+            var position = 0;
+
+            foreach (var candidate in pous)
+            {
+                // The very instance is wanted, not a POU that merely compares as equal.
+                if (ReferenceEquals(candidate, pou))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the pou to select after the pou at a given position was deleted.
+        /// </summary>
+        /// <typeparam name="TPou">The type of the pous in the list</typeparam>
+        /// <param name="pous">The list as it is after the delete.</param>
+        /// <param name="deletedPosition">The position the deleted pou had, or -1 if it was not in this list.</param>
+        /// <returns>The nearest remaining pou, or null if the list is empty</returns>
+        private static TPou FindNearestPou<TPou>(IEnumerable<TPou> pous, int deletedPosition) where TPou : class
+        {
+            var remainingPous = pous.ToList();
+
+            if (remainingPous.Count == 0)
+            {
+                return null;
+            }
+
+            // The POU that followed the deleted one now stands at its position. Past the end, the
+            // last POU is the nearest; for -1, the first POU is taken.
+            var nearestPosition = Math.Max(0, Math.Min(deletedPosition, remainingPous.Count - 1));
+
+            return remainingPous[nearestPosition];
+        }
         #endregion
     }
 }
